A VRF's OSPF settings hold four separate redistribution flags, an always-originate-default flag and an ASBR flag, with nothing relating them. A VRF can redistribute static routes while its ASBR flag is still false, and the object gives no hint of it. Anyone needing the full set of redistributed sources must test each flag by hand.

Let callers read the redistributed sources as one value, replace them in one step that also marks the VRF as an ASBR when any source is chosen, and ask whether the ASBR role is missing. Assigning individual flags and the serialized contract must stay as they are.

The class keeps its OSPF switches as plain auto-properties. ASBRRouter sits between DefaultInformationOriginateAlways and RedistributeConnected, and each is an independent bool with its own DataMember attribute. Nothing connects them, although in OSPF they are closely related: a router that brings routes from outside into the OSPF domain, by redistribution or by originating a default route, is by definition an autonomous system boundary router. The object can therefore describe a VRF that injects external routes and is not an ASBR, and it has no way of saying so.

The second gap is that redistribution is really one setting, a set of sources, spread over four properties. The helper that builds these objects copies RedistributeConnected, RedistributeStatic, RedistributeRIP and RedistributeBGP one at a time, along with ASBRRouter. That works for copying, but code that wants to ask whether anything is redistributed at all has to spell out four tests, and forgetting one gives a wrong answer without any error.

I want a single value for the set, and a flags enum fits because the sources combine freely. Connected, Static, RIP and BGP get 1, 2, 4 and 8, and None is 0. I nest it in VRFData because it only describes this class's own flags, and nesting also avoids any clash with a type of the same name elsewhere in the namespace. A list of strings would be the other simple choice, but callers would then compare text, and a misspelt name would still compile.

The tempting shortcut is to make ASBRRouter compute itself from the other flags, or to have each redistribution setter raise it. I reject both. Callers assign ASBRRouter directly from the stored VRF settings, so a computed value would override what they pass, and setters with side effects would make the result depend on assignment order. During deserialization the same setters run, so a received object could differ from the one that was sent. The existing properties have to remain plain storage.

Instead the relation lives in three public methods. GetRedistributedSources builds the enum from the four flags each time it is called, so there is no second copy of the state to fall out of step. SetRedistributedSources writes all four flags and raises ASBRRouter when at least one source ends up enabled. IsASBRRoleMissing reports the inconsistent case and changes nothing, which suits objects filled in property by property.

I choose methods over read-only properties on purpose. The class is a data contract, and some serializers pick up every public getter whatever the attributes say. A method never becomes part of the payload, and no DataMember is introduced, so the serialized form keeps the same members. The enum needs no contract attributes either, since no serialized member has that type.

Take a VRF with RedistributeStatic true, ASBRRouter false and everything else at its default. Today the object simply holds those two values, and a reader must know the OSPF rule to see the conflict. With the new methods, GetRedistributedSources returns Static and IsASBRRoleMissing returns true. If ASBRRouter is then set to true, the second answer becomes false while the first is unchanged. A VRF with only DefaultInformationOriginateAlways set gives None for the sources, yet IsASBRRoleMissing is still true, because an always-originated default is an external route as well.

For the write side, suppose the same VRF receives Connected combined with BGP, which is the value 9. RedistributeConnected and RedistributeBGP become true, RedistributeStatic goes back to false, RedistributeRIP stays false, and ASBRRouter becomes true. The call replaces the set instead of adding to it, which is why Static disappears. That has to be stated in the method's summary, since a reader could otherwise expect the new sources to be merged with the old ones.

Passing None deserves thought. It turns off all four flags, but I do not clear ASBRRouter. The role may have been configured deliberately, or be needed for the default route, and the object cannot tell which. Removing it would discard a setting the caller never mentioned. A cast value with an unknown bit, such as 16, is the other odd input: it matches none of the four tests, so every flag becomes false. I decide on the ASBR role by reading the flags back rather than comparing the argument with None, so such a value does not raise the role with nothing redistributed.

The bit test appears four times in the setter, so it goes into a small private static helper and the assignments stay readable. The file comment should mention the new relation, and ASBRRouter needs a summary saying that it is stored as assigned and that only SetRedistributedSources raises it. Without that, someone reading the new method could assume that assigning RedistributeBGP directly has the same effect.

Tests should pin down that each single flag maps to its own enum value and back, that all four together give 15, and that a new instance gives None with no missing role. They should also cover replacement rather than merging, None leaving an already true ASBRRouter alone, and the default-route case on its own. One more check is worth having: assigning the redistribution properties directly must leave ASBRRouter untouched, since existing callers depend on that. Whether the configuration wizard should warn when the role is missing is a separate decision for the calling code.

@@ -3,7 +3,8 @@
  * router ID, redistribution and default-information flags, ABR type and a load owner address. Both
  * constructors run SetDefaults, so the two lists exist and ABRType is Standard before
  * AddRouterPortToList or AddVlanToList is called. The address-taking constructor only sets
- * VRFAddress first.
+ * VRFAddress first. The redistribution flags can also be read or replaced as one set, and
+ * IsASBRRoleMissing tells whether the VRF injects external routes without being marked as an ASBR.
  */
 using BELROBEX.NetworkConfigurator.VRFWizard.DAO;
 using System;
@@ -18,6 +19,22 @@
     [DataContract]
     public class VRFData
     {
+        #region Nested types
+
+        /// <summary>
+        /// Route sources that can be redistributed into OSPF, one value per Redistribute flag.
+        /// </summary>
+        [Flags]
+        public enum RedistributionSources
+        {
+            None = 0,
+            Connected = 1,
+            Static = 2,
+            RIP = 4,
+            BGP = 8
+        }
+        #endregion
+
         #region Constructors
 
         public VRFData(Address vrfAddress)
@@ -33,6 +50,11 @@
         #endregion
 
         #region Private functions
+        private static bool Includes(RedistributionSources sources, RedistributionSources source)
+        {
+            return (sources & source) != RedistributionSources.None;
+        }
+
         /// <summary>
         /// Assigns fresh empty lists, so a new VRFData never shares them with another instance. The
         /// flags stay false and RouterID, VRFAddress and LoadOwner stay null.
@@ -60,6 +82,51 @@
         {
             this.Vlans.Add(vrfVirtualLan);
         }
+
+        /// <summary>
+        /// Combines the four Redistribute flags into one value; None when nothing is redistributed.
+        /// </summary>
+        public RedistributionSources GetRedistributedSources()
+        {
+            var sources = RedistributionSources.None;
+
+            if (this.RedistributeConnected)
+                sources |= RedistributionSources.Connected;
+            if (this.RedistributeStatic)
+                sources |= RedistributionSources.Static;
+            if (this.RedistributeRIP)
+                sources |= RedistributionSources.RIP;
+            if (this.RedistributeBGP)
+                sources |= RedistributionSources.BGP;
+
+            return sources;
+        }
+
+        /// <summary>
+        /// Replaces all four Redistribute flags; sources left out are turned off. Marks the VRF as
+        /// an ASBR when any source is on, but never clears ASBRRouter.
+        /// </summary>
+        public void SetRedistributedSources(RedistributionSources sources)
+        {
+            this.RedistributeConnected = Includes(sources, RedistributionSources.Connected);
+            this.RedistributeStatic = Includes(sources, RedistributionSources.Static);
+            this.RedistributeRIP = Includes(sources, RedistributionSources.RIP);
+            this.RedistributeBGP = Includes(sources, RedistributionSources.BGP);
+
+            if (this.GetRedistributedSources() != RedistributionSources.None)
+                this.ASBRRouter = true;
+        }
+
+        /// <summary>
+        /// True when the VRF redistributes routes or always originates a default route, while
+        /// ASBRRouter is false.
+        /// </summary>
+        public bool IsASBRRoleMissing()
+        {
+            return !this.ASBRRouter
+                && (this.DefaultInformationOriginateAlways
+                    || this.GetRedistributedSources() != RedistributionSources.None);
+        }
         #endregion
 
         #region Data members
@@ -79,6 +146,10 @@
         [DataMember]
         public bool DefaultInformationOriginateAlways { get; set; }
 
+        /// <summary>
+        /// Stored as assigned. Only SetRedistributedSources raises it; assigning a Redistribute flag
+        /// directly does not.
+        /// </summary>
         [DataMember]
         public bool ASBRRouter { get; set; }
 
